When a scroll trigger's reach is laid out wrongly, the code gives little help in finding out why. The exception for a bad block count does not say which extension the run was for. A run that was never properly constructed holds zero blocks and vanishes from the layout without a word, though the documentation promises every run places at least one. Make the count failure name its extension, raise a warning for runs that place nothing, and let debug builds show where each run and the whole reach end. Placements must stay exactly as they are.

ScrollReachRun validates its count in the initializer of Blocks and throws ArgumentOutOfRangeException when it is below one. The exception carries the parameter name and the actual value, but its text is the fixed sentence "A run covers one block or more." A reach is a list of several runs, so someone reading that failure knows a zero or a negative number was passed but not which run it belonged to. The extension is a parameter of the same constructor and in scope in the initializer, so leaving it out is simply a lost clue.

The second gap is quieter. ScrollReachRun is a struct, so a default value, for example an unfilled array element, never runs the initializer and has Blocks equal to zero. The comment claims every run places at least one block, which is untrue for that value. In Reaching the inner loop runs while run is less than blocks, so such a run adds nothing and leaves cell alone. The following run then starts from the earlier position, and the layout comes out short with no sign of the cause.

I could make Reaching throw on a zero-block run, but that turns a reach that builds today into a failure, and this work is about seeing what happens, not about changing what is accepted. A warning through Trace.TraceWarning keeps the result and still speaks up in builds that define TRACE, not only in debug ones. The ordinary progress lines are different: they describe healthy layouts, so they belong in Debug.WriteLine, whose calls, arguments included, are left out unless DEBUG is defined. I also keep away from a static logger or trace source field. The generated state graph registers both ScrollTriggerPlacements and ScrollReachRun, and a new static there would probably have to be accounted for; static calls into System.Diagnostics raise no such question.

To say which run is at fault, the loop needs a position. I replace the foreach with an indexed for over the span and deconstruct reach[index] into the same two locals, so the body below reads as before and the order is the same. The warning gives the trigger's block, the index, the extension and the count. For a default run the extension printed is just the default value of ScrollExtension, which may mislead, so the index is the part to trust, and I say so in a comment.

Take a run built with extension A and a count of 0. Now the message text is "A run covers one block or more."; afterwards it begins "Extension A:" and continues with the same sentence, while the exception type, parameter name and actual value of 0 are unchanged. Next take a reach of (A,2) followed by a default run. Now it returns three placements, the trigger and two blocks, in silence. Afterwards it returns the same three, with a warning naming reach[1] and a count of 0. In a debug build it also writes one line per run, both ending at the same cell, and a closing line counting 2 extension blocks over 2 runs.

An empty reach still yields only the trigger. No run line is written, and the closing line reports 0 blocks over 0 runs with the last cell equal to the trigger's block. That total is placements.Count minus one, which holds because the list starts with exactly one entry. The values are only formatted, so nothing feeds back into the placements.

Tests should pin that the exception message contains the extension and still reports the parameter and value. With a trace listener attached, a reach holding a default run should give one warning with the right index and unchanged placements, and a reach of properly constructed runs should give none. Any test that compares the old exception text in full would need updating; whether one exists still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SuperMetroid.Core.Rooms.Scrolling;
 using SuperMetroid.Core.Spatial;
 
@@ -21,12 +22,14 @@
 internal readonly partial record struct ScrollReachRun(ScrollExtension Extension, int Blocks) : IStateGraphNode
 {
     /// <summary>
-    /// A count below one throws at construction, so every run places at least one block.
+    /// A count below one throws at construction, naming the run's extension.
+    /// A default run skips that check and holds zero blocks, so it places nothing;
+    /// <see cref="ScrollTriggerPlacements.Reaching"/> warns of it.
     /// </summary>
     public int Blocks { get; } = Blocks >= 1
         ? Blocks
         : throw new ArgumentOutOfRangeException(
-            nameof(Blocks), Blocks, "A run covers one block or more.");
+            nameof(Blocks), Blocks, $"Extension {Extension}: A run covers one block or more.");
 }
 
 /// <summary>
@@ -45,8 +48,16 @@
             new(block, new ScrollTriggerSetup(change), RoomObjectSite.RoomGrid),
         ];
         Position16<RoomBlocks> cell = block;
-        foreach ((ScrollExtension extension, int blocks) in reach)
+        for (var index = 0; index < reach.Length; index++)
         {
+            (ScrollExtension extension, int blocks) = reach[index];
+            if (blocks < 1)
+            {
+                // Only a default run gets here, and its extension is a default too,
+                // so the index is what tells the faulty run apart.
+                Trace.TraceWarning(
+                    $"Scroll trigger at {block}: reach[{index}] ({extension}, {blocks} blocks) places nothing.");
+            }
             ScrollExtensionSetup setup = new(extension);
             for (var run = 0; run < blocks; run++)
             {
@@ -55,7 +66,18 @@
                 cell = extension.Beyond(cell);
                 placements.Add(new(cell, setup, RoomObjectSite.RoomGrid));
             }
+            Debug.WriteLine(
+                $"Scroll trigger at {block}: reach[{index}] ({extension}, {blocks} blocks) ends at {cell}.");
         }
+        DescribeReach(block, change, reach.Length, placements.Count - 1, cell);
         return placements.ToArray();
     }
+
+    /// <summary>Writes the outcome of a whole reach, in debug builds only.</summary>
+    [Conditional("DEBUG")]
+    private static void DescribeReach(
+        Position16<RoomBlocks> block, RoomScrollChange change,
+        int runs, int extensionBlocks, Position16<RoomBlocks> last) =>
+        Debug.WriteLine(
+            $"Scroll trigger at {block} ({change}): {extensionBlocks} extension blocks over {runs} runs, last at {last}.");
 }
